The test that points the device at a port with nothing listening can fail for the wrong reason. It gets a free port from the system and then releases it at once. While the test runs, the system is free to hand that same port to another listener, for example an OfdServer started by a test running in parallel. The device would then reach a real server, and the test would fail on "still pending". The unreachable port should stay reserved, and still refuse connections, for the whole test.

Only the OFD document is checked on this failure path. A waiting OISM notice should also be covered: the receipt must still finish and the notice must stay pending.

The last test gets its unreachable port in three steps. It starts a TcpListener on loopback port 0, reads the port the system chose, and stops the listener at once. From then until the device tries to connect during the receipt, the port belongs to nobody.

That gap is the weakness. An open-session and part of a receipt run in between. xUnit runs test classes in parallel by default, and other test classes may well start an OfdServer(0) or similar listeners. Nothing stops the system from handing them the port that was just freed.

Say the system hands out 50123 and the test stops its listener. Suppose a server in another class then binds 50123. The device connects and delivers the document, and the test fails its checks of PendingOfd and of the log. If that server drops the connection in some other way instead, the log text may not contain "SendDataToOfd (SolrerexException)". The failure would then come from timing, not from the plug-in.

The cure is to keep the port bound, but not listening, for the whole test. A plain TCP Socket bound to loopback port 0 and never put into the listening state does both jobs. The system will not give that port to any other bind while the socket is open. A connect to it gets refused just as before, because nothing listens. With 50123 held this way, a parallel OfdServer(0) gets some other port. The device's connection to 127.0.0.1:50123 is refused as it is today, so the exchange fails the same way and should log the same text.

The code suggests two other approaches, and I reject both. The first is to leave the TcpListener started and simply never accept. The connection would then succeed through the backlog. The device would wait for an answer until its own timeout, which turns a quick refusal into a slow test and probably a different exception and log line. The second is to pick a port by hand or retry several ports. That only narrows the race and does not close it. A bound, non-listening socket keeps the test's meaning exactly: a server that does not answer.

The socket goes into a small private helper that returns it. The test reads the port from LocalEndPoint, which on a Socket is spelled with a capital P, unlike TcpListener.LocalEndpoint. It then disposes the socket through a using that wraps the rig. I stack the two usings without extra nesting, so the body of the test keeps its indentation. The socket is created just before the using, and a failure between those two lines could leak it until finalisation. That is acceptable in a test.

Redirecting the console is the second piece of plumbing in that test. It saves Console.Out, calls SetOut, and restores the output in finally so that a failing assertion does not leave Console.Out pointing at the StringWriter. I want the same capture in a second test, and copying the try/finally would invite one copy to forget the restore. So I move it into a generic helper. The helper takes a Func, runs it with output redirected, and returns a tuple of the function's result and the captured text. The finally and its comment move into the helper. The receipt itself remains the only code run inside the capture, so the existing comment about capturing only around the receipt stays true.

Two details of the capture change slightly and I have checked both. The DocumentNumber assertion used to sit inside the try. It now runs right after the capture returns, which makes no difference to what is checked, and Console.Out is already restored by then. The log text is now read when the capture returns instead of later, at the Assert.Contains calls. Nothing runs between those two points that writes to the console, so both checks see the same string. The original Contains calls used log.ToString(); they now take the string directly.

The second test covers the same failure for an OISM notice. It builds a device with pendingOism: 1 pointed at a reserved port, opens the session and runs the sale receipt under capture. It expects the document number to match FdNumber, as the OFD case does. It expects the pair of PendingOism and Oism.Loaded to be (1, 0): the notice is still waiting and nothing was loaded. This mirrors the (0, 1) that the existing OISM test expects after a successful relay. It also expects the log to name 127.0.0.1 and the reserved port. The OFD test shows that the failed exchange is logged with that address. The OISM relay probably goes through the same exchange code, but I do not assert the method name "SendDataToOfd" for it. That name belongs to the OFD path, and I have not confirmed the OISM path uses it.

I am not adding a failure case for the OKP key exchange at shift open. What the plug-in should do with the shift when that exchange fails is a separate question. I do not know what OkpNeedUpdate holds before a successful update, so I cannot state its value after a failed one without guessing. The three tests against the OfdServer need no change. Their server owns its port for the whole test, so they have no gap of this kind.

The header comment describes the last test as pointing at a port where nothing listens. I update it to describe the last two tests, which use a port that is held but never listens, one with a waiting OFD document and one with a waiting OISM notice. The original checks all stay: the document number, the pending count, the method name and the address in the log.

@@ -2,9 +2,9 @@
  * Checks that the Solrerex plug-in relays data the device has waiting for an outside server during
  * ordinary jobs: a waiting OFD document or OISM notice during a receipt, and a key update with OKP
  * when a shift opens. An OfdServer on a free port stands in for that server and counts the
- * messages it gets, and the device is given that port. The last test points the device at a port
- * where nothing listens and expects the receipt to finish anyway, with the failure written to the
- * console.
+ * messages it gets, and the device is given that port. The last two tests point the device at a
+ * port that is held but never listens, once with a waiting OFD document and once with a waiting
+ * OISM notice, and expect the receipt to finish anyway, with the failure written to the console.
  */
 using System;
 using System.IO;
@@ -18,6 +18,34 @@
 {
     public class OfdExchangeTests
     {
+        // Binding to port 0 gets a free port from the system. The socket is bound but never
+        // listens, so connections to the port are refused, and as long as it stays open the
+        // system cannot hand the port to anything else, such as a server in another test.
+        private static Socket ReserveDeadPort()
+        {
+            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            return socket;
+        }
+
+        // Runs the action with Console.Out pointed at a StringWriter and returns its result
+        // together with everything written meanwhile. Console.Out is restored in finally so that
+        // a failure does not leave it pointing at the StringWriter for later tests.
+        private static (T Result, string Log) CaptureConsole<T>(Func<T> action)
+        {
+            var output = Console.Out;
+            var log = new StringWriter();
+            Console.SetOut(log);
+            try
+            {
+                return (action(), log.ToString());
+            }
+            finally
+            {
+                Console.SetOut(output);
+            }
+        }
+
         [Fact]
         public void ReceiptRelaysWaitingOfdDocumentAndLoadsTheAnswer()
         {
@@ -78,37 +106,45 @@
         [Fact]
         public void ServerThatDoesNotAnswerIsReportedAndTheReceiptStillEnds()
         {
-            // Binding to port 0 gets a free port from the system; stopping the listener at once
-            // leaves nothing listening on that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var deadPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            // The port stays bound, but not listening, until the end of the test, so connections
+            // to it are refused and no other test can be handed it in the meantime.
+            var reserved = ReserveDeadPort();
+            var deadPort = ((IPEndPoint)reserved.LocalEndPoint).Port;
 
-            var output = Console.Out;
-            var log = new StringWriter();
+            using (reserved)
             using (var rig = new SolrerexRig(new SolrerexDevice(0, pendingOfd: 1, serverPort: deadPort)))
             {
                 rig.Run<CashRegisterResult>("open-session");
                 // Console output is captured only around the receipt, where the failed exchange
                 // gets logged.
-                Console.SetOut(log);
-                try
-                {
-                    var result = rig.Run<CashRegisterResult>("cheque " + SolrerexRig.Example("sale.json"));
-                    Assert.Equal(rig.Device.FdNumber.ToString(), result.DocumentNumber);
-                }
-                finally
-                {
-                    // Restored in finally so that a failing assertion does not leave Console.Out
-                    // pointing at the StringWriter for later tests.
-                    Console.SetOut(output);
-                }
+                var (result, log) = CaptureConsole(
+                    () => rig.Run<CashRegisterResult>("cheque " + SolrerexRig.Example("sale.json")));
+                Assert.Equal(rig.Device.FdNumber.ToString(), result.DocumentNumber);
 
                 // The document stays pending because it was never delivered.
                 Assert.Equal(1, rig.Device.PendingOfd);
-                Assert.Contains($"SendDataToOfd (SolrerexException)", log.ToString());
-                Assert.Contains($"127.0.0.1:{deadPort}", log.ToString());
+                Assert.Contains($"SendDataToOfd (SolrerexException)", log);
+                Assert.Contains($"127.0.0.1:{deadPort}", log);
+            }
+        }
+
+        [Fact]
+        public void ServerThatDoesNotAnswerLeavesTheOismNoticePending()
+        {
+            var reserved = ReserveDeadPort();
+            var deadPort = ((IPEndPoint)reserved.LocalEndPoint).Port;
+
+            using (reserved)
+            using (var rig = new SolrerexRig(new SolrerexDevice(0, pendingOism: 1, serverPort: deadPort)))
+            {
+                rig.Run<CashRegisterResult>("open-session");
+                var (result, log) = CaptureConsole(
+                    () => rig.Run<CashRegisterResult>("cheque " + SolrerexRig.Example("sale.json")));
+                Assert.Equal(rig.Device.FdNumber.ToString(), result.DocumentNumber);
+
+                // The notice stays pending and no answer has been loaded into the device.
+                Assert.Equal((1, 0), (rig.Device.PendingOism, rig.Device.Oism.Loaded));
+                Assert.Contains($"127.0.0.1:{deadPort}", log);
             }
         }
     }
